The permanent tests mostly follow one card along its expected path and check only where it ends up. Several rules could break unnoticed: a creature wearing down with each attack, a destroyed creature or trap doing nothing more, a trap ignoring casts that do not meet its condition, damage absorption ending with the absorbing card, Quicksand replacing several permanents at once, and rituals ignoring seals or the rival's casts wrongly. Please cover these cases and tighten the existing checks on cards that leave the ground, so that a rule regression fails here. Keep every current check.

These tests describe the rules for creatures, enchantments, traps and rituals, but their assertions mostly look at the end of the expected story. The creature test watches the rival's life fall by 50 a round and then looks at the goblin once, after the third attack. Nothing in that loop looks at the goblin itself, so how it gets to the graveyard is unverified. I want the checks to cover the states in between, and the cases where a permanent must do nothing.

The creature loop shows the gap well. Suppose a regression leaves the goblin at full life and simply removes it after its third attack. The rival still goes 450, 400, 350, the goblin is in the pile and inactive, and the present lines pass. With the new loop I read the goblin's life before the first round and require it to be 50 lower at the start of each later round. If it starts at 150 and stays there, the check before round two expects 100, finds 150 and fails.

I take the starting life from the card and do not write a number. The test is about how much is lost per attack, and a literal would also tie it to the card data. The check sits before the round passes, because after the third attack the goblin is gone and its life on the ground no longer means anything. For the same reason the loop asserts before each round that the goblin is still on the ground, which rules out an early death.

The trap test has a similar hole at its end. The first shock takes the player to 500 and the rival to 380, and Spike goes to the pile. The second shock is followed only by a check that the player is still at 500. If that second spell were wrongly swallowed, the player would be at 500 and the rival at 380, and the test would pass. I also expect the rival at 260, since the same spell has just dealt 120, so the test now proves that the spell goes through as well as that the trap keeps quiet.

Leaving the ground is checked unevenly. The goblin is checked for both its place and its activation, while the enchantment, the fired trap and the finished ritual are checked for place alone. I want one shared check: the card's place is its caster's pile, the caster's ground no longer holds it, and it is not activated. The middle condition matters because a card can report one place while the old place's list still contains it, and asking the card alone cannot find that. Each existing place check I replace is contained in the shared one, so nothing is loosened.

That the activation flag goes off for a fired trap and a completed ritual, as it does for the goblin, is an inference on my part. It is probably the same path out of the ground for all of them, but it has to be confirmed by running the suite. If one of them stays activated in the pile, I would treat that as something to look at in the game code and not as a reason to weaken the check.

Passing a full round takes two calls to `NextTurn`, and the new cases need it several times. I give that its own small helper next to the one that lets the rival use a card. The alternative is to repeat the pair in each test, but then a reader has to count turns to know whose turn it is. The helper always begins and ends on the player's turn, which is what all of these cases assume.

For creatures I add a case with two goblins. After one round the rival must be at 400, which shows that each of them attacks. Then one goblin is destroyed directly and another round must take only 50, leaving 350. Using two is deliberate: with a single destroyed goblin, unchanged rival life could also mean that the whole attack step is broken, while here the surviving goblin proves that it still runs. I give the player 600 mana so that the cost of two creatures is not what decides the outcome.

Traps need their negative side too. Spike should fire on an attacking spell, so the player casts an enchantment and the trap must remain set, with the player still at 600. A second case destroys Spike before any attack and then casts a shock: the player must stay at 600 and the rival must drop to 380. Together they separate a trap that is waiting from a trap that is gone, which look the same if one only watches the player's life.

The Uncounterable test stops at the point where the trap is still activated. That flag says the trap looks ready, not that it works. I continue it with an ordinary shock from the hand, which must now cost the player 100, bring the rival to 260 and send Spike to the pile. The joined ability is set on the first shock only, so this also shows that it does not leak to other cards of the same kind.

For absorption I use a goblin against Earth Shield, since damage from a creature is worth covering alongside a spell. An attack of 50 should split evenly: the rival goes to 475 and the shield loses 25. Then I destroy the shield and let another round pass, and the full 50 must land, giving 425. If absorption stayed attached after the card left, the rival would be at 450 and the case would fail. The shield's life is again compared with its own earlier value.

The Quicksand comment says that a Sand Golem takes the place of each of the target's permanents, but the existing test ends with exactly one card in the player's pile, so only one replacement is exercised. I add a case in which one shield is already down before the rival sets the trap, and a second one sets it off. Both shields must be in the pile and exactly two cards must stand on the ground, both summoned. I take the second shield from the hand after the rival's turn, so the case does not depend on which cards stay in hand between turns. I check only the place of the shields here, because the second is destroyed while it is still entering and its activation is a question of its own.

Rituals get two cases. In the first, a ritual is sealed while another is cast: its progress must stay at 0, and once the seal is disposed of, the next cast must bring it to 50. Without the seal working, it would already be at 50 and then reach 100, which is its goal. In the second, both sides use Festival of Water. The player's ritual must stay at 0 after the rival's cast, and then move to 50 on the player's own next cast while the rival's stays at 0. Checking both rituals guards against a condition that mixes up the casters in either direction.

The seal test for enchantments gets one more check, that the card is still on the player's ground while sealed. Activation and the attached aura are already asserted there, but the place is the plainest part of the rule. I keep everything inside this class, using the battle setup it already has, and touch no game code. The expected values are worked out from the rules and the numbers these tests already hold, so a failure on the first run should be read as a question about the rule before the number is changed.

@@ -25,6 +25,21 @@
 
     static Card Find(Place place, int id) { return place.m_cards.First(c => c.GetProperty().m_id == id); }
 
+    // A full round: the rival's turn passes and it is the player's turn again.
+    void PassRound()
+    {
+        m_handler.m_battleController.NextTurn();
+        m_handler.m_battleController.NextTurn();
+    }
+
+    // The card has left the ground for its caster's graveyard and is no longer active.
+    static void AssertInPile(Caster caster, Card card)
+    {
+        Assert.Same(caster.m_pile, card.GetPlace());
+        Assert.DoesNotContain(card, caster.m_ground.m_cards);
+        Assert.False(card.GetActivated());
+    }
+
     // The rival's permanent is put on its ground by a use on its own turn; then it is the
     // player's turn again.
     Card RivalUses(int id)
@@ -47,14 +62,33 @@
         Assert.Same(m_player.m_ground, goblin.GetPlace());
         Assert.Equal(500, m_rival.m_life);
 
+        float life = goblin.GetCurrentLife();
         for (int round = 1; round <= 3; ++round)
         {
-            m_handler.m_battleController.NextTurn();
-            m_handler.m_battleController.NextTurn();
+            Assert.Same(m_player.m_ground, goblin.GetPlace());
+            Assert.Equal(life - 50 * (round - 1), goblin.GetCurrentLife());
+            PassRound();
             Assert.Equal(500 - 50 * round, m_rival.m_life);
         }
-        Assert.Same(m_player.m_pile, goblin.GetPlace());
-        Assert.False(goblin.GetActivated());
+        AssertInPile(m_player, goblin);
+    }
+
+    // Every creature on the ground attacks; one that is destroyed attacks no more, and the others
+    // go on.
+    [Fact]
+    public void DestroyedCreatureAttacksNoMore()
+    {
+        Build(Repeat(Goblin, 20), Repeat(ShockLight, 20), 600);
+        List<Card> goblins = m_player.m_hand.m_cards.Take(2).ToList();
+        Assert.All(goblins, g => Assert.True(Macro.IsResponseOK(g.Use())));
+        PassRound();
+        Assert.Equal(400, m_rival.m_life);
+
+        Assert.True(Macro.IsResponseOK(goblins[0].DestroyDirectly(m_rival)));
+        AssertInPile(m_player, goblins[0]);
+        PassRound();
+        Assert.Equal(350, m_rival.m_life);
+        Assert.Same(m_player.m_ground, goblins[1].GetPlace());
     }
 
     // An enchantment's aura is on while it is on the ground and off when it leaves.
@@ -69,7 +103,7 @@
         Assert.Equal(90, other.CalcCost());
 
         Assert.True(Macro.IsResponseOK(inspiration.DestroyDirectly(m_rival)));
-        Assert.Same(m_player.m_pile, inspiration.GetPlace());
+        AssertInPile(m_player, inspiration);
         Assert.Equal(100, other.CalcCost());
     }
 
@@ -85,10 +119,11 @@
         m_player.m_hand.m_cards.First.Value.Use();
         Assert.Equal(500, m_player.m_life);
         Assert.Equal(380, m_rival.m_life);
-        Assert.Same(m_rival.m_pile, spike.GetPlace());
+        AssertInPile(m_rival, spike);
 
         m_player.m_hand.m_cards.First.Value.Use();
         Assert.Equal(500, m_player.m_life);
+        Assert.Equal(260, m_rival.m_life);
     }
 
     // A ritual progresses on its condition (Festival of Water: +50 for each ritual its caster
@@ -105,7 +140,7 @@
 
         rituals[2].Use();
         Assert.True(rituals[0].m_isTriggered);
-        Assert.Same(m_player.m_pile, rituals[0].GetPlace());
+        AssertInPile(m_player, rituals[0]);
         Assert.Equal(400 - 300 + 500, m_player.m_mana);
         Assert.Equal(50, rituals[1].m_progress);
     }
@@ -145,6 +180,7 @@
         SealEffect seal = new SealEffect(m_rival);
         seal.SetTarget(inspiration);
         Assert.True(inspiration.GetActivated());
+        Assert.Same(m_player.m_ground, inspiration.GetPlace());
         Assert.NotEmpty(m_player.m_team.GetAttachments<Modifier_AddPercentageLimit>());
         Assert.Equal(100, other.CalcCost());
 
@@ -172,6 +208,25 @@
         m_player.m_hand.m_cards.First.Value.Use();
         Assert.Equal(440, m_rival.m_life);
         Assert.Equal(240, shield.GetCurrentLife());
+    }
+
+    // An Absorb permanent takes half of a creature's attack too, and takes nothing once it is
+    // destroyed.
+    [Fact]
+    public void AbsorbHalvesCreatureAttacksUntilItIsDestroyed()
+    {
+        Build(Repeat(Goblin, 20), Repeat(EarthShield, 20));
+        Card shield = RivalUses(EarthShield);
+        float life = shield.GetCurrentLife();
+        Assert.True(Macro.IsResponseOK(m_player.m_hand.m_cards.First.Value.Use()));
+        PassRound();
+        Assert.Equal(475, m_rival.m_life);
+        Assert.Equal(life - 25, shield.GetCurrentLife());
+
+        Assert.True(Macro.IsResponseOK(shield.DestroyDirectly(m_player)));
+        AssertInPile(m_rival, shield);
+        PassRound();
+        Assert.Equal(425, m_rival.m_life);
     }
 
     // Quicksand: a card entering its target's ground destroys the target's permanents and a summoned
@@ -194,6 +249,52 @@
         Assert.Single(m_player.m_pile.m_cards);
     }
 
+    // Quicksand takes the permanents that were on the ground before it as well as the one that sets
+    // it off: a Sand Golem stands in for each.
+    [Fact]
+    public void QuicksandReplacesEachPermanentOnTheGround()
+    {
+        Build(Repeat(EarthShield, 20), Repeat(Quicksand, 20), 600);
+        Card first = m_player.m_hand.m_cards.First.Value;
+        first.Use();
+        RivalUses(Quicksand);
+        Assert.Same(m_player.m_ground, first.GetPlace());
+
+        Card second = m_player.m_hand.m_cards.First.Value;
+        second.Use();
+        Assert.Same(m_player.m_pile, first.GetPlace());
+        Assert.Same(m_player.m_pile, second.GetPlace());
+        List<Card> golems = m_player.m_ground.m_cards.ToList();
+        Assert.Equal(2, golems.Count);
+        Assert.All(golems, g => Assert.True(g.IsSummoned()));
+    }
+
+    // Spike waits for an attacking spell: an enchantment does not set it off.
+    [Fact]
+    public void TrapStaysSetWhenItsConditionIsNotMet()
+    {
+        Build(Repeat(Inspiration, 20), Repeat(Spike, 20));
+        Card spike = RivalUses(Spike);
+        Assert.True(Macro.IsResponseOK(m_player.m_hand.m_cards.First.Value.Use()));
+        Assert.Equal(600, m_player.m_life);
+        Assert.Same(m_rival.m_ground, spike.GetPlace());
+        Assert.True(spike.GetActivated());
+    }
+
+    // A trap destroyed before its condition is met never fires.
+    [Fact]
+    public void DestroyedTrapDoesNotFire()
+    {
+        Build(Repeat(ShockLight, 20), Repeat(Spike, 20));
+        Card spike = RivalUses(Spike);
+        Assert.True(Macro.IsResponseOK(spike.DestroyDirectly(m_player)));
+        AssertInPile(m_rival, spike);
+
+        m_player.m_hand.m_cards.First.Value.Use();
+        Assert.Equal(600, m_player.m_life);
+        Assert.Equal(380, m_rival.m_life);
+    }
+
     // A trap is not set off by an Uncounterable card.
     [Fact]
     public void TrapDoesNotStopAnUncounterableCard()
@@ -207,6 +308,12 @@
         Assert.Equal(600, m_player.m_life);
         Assert.Equal(380, m_rival.m_life);
         Assert.True(spike.GetActivated());
+
+        // The trap is still set for the next, ordinary attacking spell.
+        m_player.m_hand.m_cards.First.Value.Use();
+        Assert.Equal(500, m_player.m_life);
+        Assert.Equal(260, m_rival.m_life);
+        AssertInPile(m_rival, spike);
     }
 
     // Resetting a ritual's progress starts it again from zero; while the ritual is sealed, neither
@@ -232,4 +339,38 @@
         Assert.Equal(50, rituals[0].m_progress);
         Assert.False(rituals[0].m_isTriggered);
     }
+
+    // A sealed ritual does not progress; when the seal ends it goes on from where it stood.
+    [Fact]
+    public void SealedRitualDoesNotProgress()
+    {
+        Build(Repeat(FestivalOfWater, 20), Repeat(ShockLight, 20), 400);
+        List<Ritual> rituals = m_player.m_hand.m_cards.Take(3).Cast<Ritual>().ToList();
+        rituals[0].Use();
+        SealEffect seal = new SealEffect(m_rival);
+        seal.SetTarget(rituals[0]);
+        rituals[1].Use();
+        Assert.Equal(0, rituals[0].m_progress);
+
+        seal.Dispose();
+        rituals[2].Use();
+        Assert.Equal(50, rituals[0].m_progress);
+        Assert.Equal(50, rituals[1].m_progress);
+    }
+
+    // Festival of Water counts the rituals of its own caster only.
+    [Fact]
+    public void RitualIgnoresTheOtherCastersRituals()
+    {
+        Build(Repeat(FestivalOfWater, 20), Repeat(FestivalOfWater, 20), 400);
+        Ritual mine = (Ritual)m_player.m_hand.m_cards.First.Value;
+        mine.Use();
+        Ritual theirs = (Ritual)RivalUses(FestivalOfWater);
+        Assert.Equal(0, mine.m_progress);
+        Assert.Equal(0, theirs.m_progress);
+
+        m_player.m_hand.m_cards.First.Value.Use();
+        Assert.Equal(50, mine.m_progress);
+        Assert.Equal(0, theirs.m_progress);
+    }
 }
